The notices sent for shift cover and shift swap requests are easy to misread. Shift dates appear in the server's short format, so day and month can be confused. A swap notice buries who works what in running sentences. Notes typed over several lines run together, and an empty "Notes:" heading appears when nothing was written.

Both notices should set the shifts out in a small table, from the recipient's point of view, with weekday and month spelt out. Notes should keep their line breaks, without blank space around them, and disappear when blank. Subjects, recipients and authors must stay as they are.

The two Send methods each load the requester and the target, build an SS_Message and call CreateAsEmail. The steps are the same in both; only the subject and the body text differ. The body is assembled from HTML paragraphs: one sentence for the cover request, two for the swap, and then a notes paragraph that is always appended. ProcessShiftSwapRequest calls both methods, so these messages are what a colleague reads when asked to give up time or change a shift.

The first weakness is the date. Both methods use ToShortDateString, which follows the current culture of the process. For 4 March 2024 that gives 04/03/2024 under a British culture and 3/4/2024 under an American one. A reader has no means of telling which convention applies, and there is no weekday to catch the mistake. For a message whose whole point is which day somebody has to turn up, that is the most costly ambiguity here.

The second weakness is how a swap is described. The recipient gets a sentence naming the requester's shifts and date, then another beginning "In exchange they will cover your shift(s)" with a second set of shifts and a second date. All the facts are there, but the reader has to match shifts to dates and to people inside running text. Two rows with a label, the shifts and the date carry the same information and can be checked at a glance.

The third weakness is the notes. They are HTML-encoded, which is right for an HTML body, but the encoding leaves carriage returns and line feeds alone, and HTML shows those as ordinary white space. A note written as "Dentist at 10", a line break and "Back by 2" is read as "Dentist at 10 Back by 2". When notes is null or empty the body still ends with a bold "Notes:" and nothing after it, which looks as though something was lost on the way.

I could correct each of these inside the two methods, but every correction would then have to be made twice and kept in step, and that duplication is already the awkward part of this code. So I move the lookup, the message creation and the send into one private method, SendNotice, and leave each public method to say only what is specific to it: its subject wording, its opening words and its shift rows. The public signatures stay exactly as they are, so the existing calls compile and behave as before apart from the body they produce.

SendNotice takes clock numbers rather than loaded employees. That keeps both lookups and the rule about missing employees in a single place: if either lookup returns null, nothing is created and the method returns, as happens today. The rows are now built before the lookups instead of after them, but building them is plain string work with no side effects, so a missing employee still results in no message and no exception.

For the date I choose the format "dddd d MMMM yyyy" with the invariant culture. Using the current culture with a long format would also remove the confusion between day and month, but it would put day and month names in whatever language the server happens to use into a message whose remaining text is fixed English. The invariant culture gives English names everywhere, so 4 March 2024 becomes "Monday 4 March 2024" regardless of server settings. As with the short format, any time of day in the value is not shown.

The table has three columns: a label, the shifts and the date. For a cover request there is one row labelled "Cover needed". For a swap there are two, "You would cover" with the requester's shifts and "They would cover in exchange" with the recipient's own. I write the labels from the recipient's side because that is who reads the notice. The order stays as it is in the present text, with the requester's shifts first. The labels are conditional because the request has not been accepted yet when this goes out.

Take a swap where the requester offers Early on 4 March 2024 in return for the target's Late on 7 March 2024, with no notes. Under a British culture the present body reads "for: Early on 04/03/2024", then "In exchange they will cover your shift(s): Late on 07/03/2024", then a bare "Notes:". With the new code the opening is followed by a row "You would cover", "Early", "Monday 4 March 2024" and a row "They would cover in exchange", "Late", "Thursday 7 March 2024", and the body ends when the table closes.

For notes I treat null, empty and white-space-only text alike and return an empty string, so the heading goes away too. Otherwise I trim the text, split it on the three usual line endings, encode each line and join the lines with a br element. The encoding has to come before the joining, because encoding the joined text would turn the br elements into visible characters. The two-line example becomes "Dentist at 10<br />Back by 2", while a one-line note without surrounding space gives the same paragraph as now.

The order of the separators matters as well. Split prefers the earlier entry when several match at the same position, so the carriage return plus line feed pair has to come first in the array; otherwise one Windows line ending would count as two breaks and every line would be followed by a blank one. Blank lines in the middle of a note are kept, since somebody typed them to separate paragraphs.

I leave the subjects alone, including the full stop that the cover subject has and the swap subject lacks. Putting the date there is tempting, but people may have mail rules on that wording, and the field may have a length limit that I would have to check first. The recipient and author numbers still come from the loaded employee records and not from the raw arguments, and the comment explaining this moves along with the assignments.

The body is somewhat longer than before because of the table markup. I should check that the column holding SSM_Body has room for it, and that anything displaying these messages apart from a mail client accepts table elements. It already has to handle p and b, so it probably does. I use plain border and padding attributes instead of a style sheet, because mail clients treat those more consistently.

Tests should pin the results a reader depends on: the same date text under two different current cultures, both swap rows with the right shifts against the right date, no "Notes:" for null or white-space notes, and a single br for one Windows line ending. A note or shift name containing an ampersand should still come out encoded, and an unknown clock number on either side should still produce no message. The comments describing the Send methods also need rewording, since the lookup no longer happens in them directly.

@@ -2,8 +2,9 @@
  * Reads and updates shift swap requests and sends the notices tied to them. Lookups reach the
  * shared DataLayer through stored procedures, a WHERE fragment passed to GetObjectList, or a
  * joined count with hand-written criteria. Writes use ExecuteRawQuery with bound parameters. The
- * two Send methods load both employees through SessionEmployeeRepository, compose an HTML
- * SS_Message and hand it to CreateAsEmail. A single lazily created instance is shared through
+ * two Send methods describe the shifts as table rows and pass them to SendNotice, which loads
+ * both employees through SessionEmployeeRepository, composes an HTML SS_Message and hands it to
+ * CreateAsEmail. A single lazily created instance is shared through
  * Instance, whose setter can replace it.
  */
 using iTimeBusinessLayer.Business.SelfService;
@@ -11,6 +12,7 @@
 using welrobex.Common.Data;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 
@@ -21,6 +23,14 @@
 
         private static volatile IShiftSwapRequestRepository instance;
         private static object syncRoot = new Object();
+
+        // Weekday and month are spelt out so that a shift date cannot be misread as day/month or
+        // month/day.
+        private const string NoticeDateFormat = "dddd d MMMM yyyy";
+
+        // The two-character ending comes first so that it counts as one line break, not two.
+        private static readonly string[] NoteLineBreaks = { "\r\n", "\r", "\n" };
+
         private ShiftSwapRequestRepository()
         {
 
@@ -124,50 +134,51 @@
         }
 
         /// <summary>
-        /// Looks up both employees by clock number; if either lookup returns null, no message is
-        /// created and the method simply returns.
+        /// Tells the target which shifts the requester needs covered and on which date. No message
+        /// is created if either employee cannot be found.
         /// </summary>
         public void SendCoverRequestMessage(int requesterClockNo, int targetClockNo, DateTime shiftdate, string shiftnames, string notes)
+        {
+            string shiftRows = BuildShiftRow("Cover needed", shiftnames, shiftdate);
+
+            SendNotice(requesterClockNo, targetClockNo, "has requested shift cover.", "has requested shift cover for:", shiftRows, notes);
+        }
+
+        /// <summary>
+        /// Sent in the same way as SendCoverRequestMessage. The table in the body describes
+        /// both sides: the requester's shifts the target would take, and the target's shifts the
+        /// requester offers to cover in return.
+        /// </summary>
+        public void SendTargettedSwapMessage(int requesterClockNo, int targetClockNo, DateTime shiftdateReq, DateTime shiftdateTarg, string shiftnamesReq, string shiftnamesTarg, string notes)
+        {
+            // The labels speak to the recipient, so the requester's shifts are the ones "you"
+            // would cover.
+            string shiftRows = BuildShiftRow("You would cover", shiftnamesReq, shiftdateReq);
+            shiftRows += BuildShiftRow("They would cover in exchange", shiftnamesTarg, shiftdateTarg);
+
+            SendNotice(requesterClockNo, targetClockNo, "has requested a shift swap", "has requested a shift swap with you:", shiftRows, notes);
+        }
+
+        /// <summary>
+        /// Looks up both employees by clock number and emails the notice from the requester to the
+        /// target; if either lookup returns null, no message is created and the method simply
+        /// returns. The subject and opening texts both follow the requester's name.
+        /// </summary>
+        private static void SendNotice(int requesterClockNo, int targetClockNo, string subjectText, string openingText, string shiftRows, string notes)
         {
             var requester = iTimeBusinessLayer.Repository.SelfService.Employee.SessionEmployeeRepository.Instance.FromClockNumberForSelfService(requesterClockNo);
             var target = iTimeBusinessLayer.Repository.SelfService.Employee.SessionEmployeeRepository.Instance.FromClockNumberForSelfService(targetClockNo);
-            if (null != requester && null != target)
-            {
-                var mssg = new SS_Message();
-                mssg.data.SSM_Subject = $@"{requester.FullName} has requested shift cover.";
-                // The body is HTML, so the name, shift names and notes are passed through
-                // WebUtility.HtmlEncode. The date uses ToShortDateString and therefore follows the
-                // current culture.
-                mssg.data.SSM_Body = $@"<p>{WebUtility.HtmlEncode(requester.FullName)} has requested shift cover for: {WebUtility.HtmlEncode(shiftnames)} on {shiftdate.ToShortDateString()}</p>";
-                mssg.data.SSM_Body += $@"<p><b>Notes: </b>{WebUtility.HtmlEncode(notes)}</p>";
-                // Recipient and author take their clock numbers from the loaded employee records
-                // rather than from the raw arguments.
-                mssg.data.SSM_Recipient_ClockNumber = target.data.EMP_ClockNumber;
-                mssg.data.SSM_Author_ClockNumber = requester.data.EMP_ClockNumber;
-                mssg.CreateAsEmail();
-            }
-        }
-
-        /// <summary>
-        /// Follows the same lookup-and-send steps as SendCoverRequestMessage. The body describes
-        /// both sides: the requester's shifts the target would take, and the target's shifts the
-        /// requester offers to cover in return.
-        /// </summary>
-        public void SendTargettedSwapMessage(int requesterClockNo, int targetClockNo, DateTime shiftdateReq, DateTime shiftdateTarg, string shiftnamesReq, string shiftnamesTarg, string notes)
-        {
-            var requester = iTimeBusinessLayer.Repository.SelfService.Employee.SessionEmployeeRepository.Instance.FromClockNumberForSelfService(requesterClockNo);
-            var target = iTimeBusinessLayer.Repository.SelfService.Employee.SessionEmployeeRepository.Instance.FromClockNumberForSelfService(targetClockNo);
-            if (null != requester && null != target)
-            {
-                var mssg = new SS_Message();
-                mssg.data.SSM_Subject = $@"{requester.FullName} has requested a shift swap";
-                mssg.data.SSM_Body = $@"<p>{WebUtility.HtmlEncode(requester.FullName)} has requested a shift swap with you for: {WebUtility.HtmlEncode(shiftnamesReq)} on {shiftdateReq.ToShortDateString()}</p>";
-                mssg.data.SSM_Body += $@"<p>In exchange they will cover your shift(s): {WebUtility.HtmlEncode(shiftnamesTarg)} on {shiftdateTarg.ToShortDateString()}</p>";
-                mssg.data.SSM_Body += $@"<p><b>Notes: </b>{WebUtility.HtmlEncode(notes)}</p>";
-                mssg.data.SSM_Recipient_ClockNumber = target.data.EMP_ClockNumber;
-                mssg.data.SSM_Author_ClockNumber = requester.data.EMP_ClockNumber;
-                mssg.CreateAsEmail();
-            }
+            if (null == requester || null == target)
+                return;
+
+            var mssg = new SS_Message();
+            mssg.data.SSM_Subject = $@"{requester.FullName} {subjectText}";
+            mssg.data.SSM_Body = BuildNoticeBody(requester.FullName, openingText, shiftRows, notes);
+            // Recipient and author take their clock numbers from the loaded employee records
+            // rather than from the raw arguments.
+            mssg.data.SSM_Recipient_ClockNumber = target.data.EMP_ClockNumber;
+            mssg.data.SSM_Author_ClockNumber = requester.data.EMP_ClockNumber;
+            mssg.CreateAsEmail();
         }
 
         /// <summary>
@@ -189,6 +200,52 @@
             return DataLayer.GetDataLayer.GetObjectList<iTimeBusinessLayer.Data.Shift_Swap_RequestsDTO>(null, null, sql, null, parameters.ToArray()).Wrap<ShiftSwapRequest>();
         }
 
+        /// <summary>
+        /// Puts together the HTML body of a notice: the opening sentence, the table of shifts and
+        /// the notes. shiftRows must already be HTML, as returned by BuildShiftRow.
+        /// </summary>
+        private static string BuildNoticeBody(string requesterName, string openingText, string shiftRows, string notes)
+        {
+            string body = $@"<p>{WebUtility.HtmlEncode(requesterName)} {openingText}</p>";
+            body += @"<table border=""1"" cellpadding=""6"" cellspacing=""0"">";
+            body += @"<tr><th></th><th>Shift(s)</th><th>Date</th></tr>";
+            body += shiftRows;
+            body += @"</table>";
+            body += BuildNotesParagraph(notes);
+
+            return body;
+        }
+
+        /// <summary>
+        /// Builds one table row. The label is fixed text from this class; the shift names are
+        /// HTML-encoded here.
+        /// </summary>
+        private static string BuildShiftRow(string label, string shiftnames, DateTime shiftdate)
+        {
+            // The rest of the notice is English, so the day and month names are too, whatever the
+            // current culture is.
+            string dateText = shiftdate.ToString(NoticeDateFormat, CultureInfo.InvariantCulture);
+
+            return $@"<tr><td><b>{label}</b></td><td>{WebUtility.HtmlEncode(shiftnames)}</td><td>{dateText}</td></tr>";
+        }
+
+        /// <summary>
+        /// Builds the notes paragraph with the writer's line breaks kept, or an empty string when
+        /// there is nothing to show.
+        /// </summary>
+        private static string BuildNotesParagraph(string notes)
+        {
+            if (string.IsNullOrWhiteSpace(notes))
+                return string.Empty;
+
+            // Each line is encoded before joining, so the <br /> tags themselves stay as markup.
+            var lines = notes.Trim()
+                .Split(NoteLineBreaks, StringSplitOptions.None)
+                .Select(line => WebUtility.HtmlEncode(line));
+
+            return $@"<p><b>Notes: </b>{string.Join("<br />", lines)}</p>";
+        }
+
 
     }
 }
